The button title is drawn with whatever font the control had when it was constructed, and never again looks at the control's Font. If someone sets Font on the button in the designer or in code, or places it on a form or panel with a different font, the title keeps the old font. The title should follow the control's Font by default, including a font inherited from the parent, and redraw when it changes. There should also be a way to switch this off, so a deliberately chosen title font on the painter info is not overwritten.

The constructor builds a ButtonPainterInfo and copies this.Font into its TitleFont once. Its own comment says so. After that, nothing connects the two. DrawControl updates Width, Height and Margin on every paint, but not TitleFont. The painter therefore always renders the title in the font the control had at construction time.

At construction the control has no parent yet, so that font is the default control font, usually Microsoft Sans Serif 8.25pt. Take a button dropped on a form whose Font is Segoe UI 10pt. Windows Forms propagates the ambient font, so the button's Font becomes Segoe UI 10pt and FontChanged fires, but the title is still drawn in 8.25pt Sans Serif. The same happens when someone sets button.Font = new Font("Arial", 12) directly: the Font property reports Arial 12 while the title stays at the old face. That mismatch is the gap I want to close.

The natural hook is OnFontChanged. Control raises it both for an explicit Font assignment and when an inherited parent font changes. I will override it, call the base first so NavigatorBackground and the effects keep whatever they do there, then copy this.Font into buttonPainterInfo.TitleFont and call Invalidate. The Invalidate is not strictly needed, because Control's own OnFontChanged, called first, already invalidates the control; the ResizeRedraw style only covers resizes. With this in place, the Segoe UI example makes the title Segoe UI 10pt, and the explicit Arial assignment makes it Arial 12.

I considered setting TitleFont = this.Font inside DrawControl on every paint. It would work, but it would make TitleFont on the painter info impossible to customise: anything a user or the designer put there would be overwritten at the next paint. ButtonPainterInfo is exposed as a browsable property with Content serialization, so people can and probably do set its fields. An event-driven sync avoids touching it on every paint. A bool switch, TitleFontFollowsFont, lets someone opt out completely.

The switch defaults to true, and that has one consequence worth naming. Today, changing the control's Font never touches a TitleFont someone assigned explicitly. With the default on, a later Font change replaces it. Anyone who wants an independent title font sets TitleFontFollowsFont to false, which restores exactly the current behaviour. The property carries DefaultValue(true), so the designer serializes it only when it is turned off. When it goes from false back to true, the setter copies the current Font into TitleFont at once and invalidates, so the title does not stay stale until the next font change.

Edge cases. OnFontChanged can fire before the constructor has created buttonPainterInfo if a base constructor or InitializeComponent touches Font. It can also fire after someone assigns null through the ButtonPainterInfo setter. Both paths therefore check buttonPainterInfo for null, in the same way DrawControl already guards its use. If a new ButtonPainterInfo object is assigned, its TitleFont is left as given until the next font change. That matches how the setter behaves today, and I do not want the property setter to start rewriting the object it receives. The initial copy in the constructor stays, because the control may never receive a FontChanged if it keeps the default font. Its comment needs rewording, since "taken once" is no longer true.

Nothing else in this class needs to change. DrawControl keeps computing Margin from the background's Margin plus half its Rounding. Title, the hover re-enable and the designer block are unaffected. No stored format changes apart from a new serialized bool that appears only when set to false.

A test should create a NavigatorButton, assign a distinct Font, and check that ButtonPainterInfo.TitleFont equals it. It should then add the button to a parent with another font and check that TitleFont follows the inherited one. With TitleFontFollowsFont set to false and a custom TitleFont assigned, a later Font change should leave TitleFont untouched. Setting the flag back to true should immediately make TitleFont equal the control's Font.

@@ -27,6 +27,9 @@
 		// Painter
 		private ButtonPainterInfo buttonPainterInfo;
 
+		// Whether the title font tracks the control's Font.
+		private bool titleFontFollowsFont = true;
+
 		#region Properties
 		[Browsable(true)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -34,6 +37,23 @@
 		{
 			get{ return buttonPainterInfo;}
 			set{buttonPainterInfo = value;}
+		}
+
+		[Browsable(true)]
+		[DefaultValue(true)]
+		[Description("When true, the button title is drawn with the control's Font and follows changes to it.")]
+		public bool TitleFontFollowsFont
+		{
+			get{ return titleFontFollowsFont;}
+			set
+			{
+				titleFontFollowsFont = value;
+				if(titleFontFollowsFont && buttonPainterInfo != null)
+				{
+					buttonPainterInfo.TitleFont = this.Font;
+					this.Invalidate();
+				}
+			}
 		}
 		#endregion
 
@@ -53,7 +73,8 @@
 
 			// Button Drawing Info
 			buttonPainterInfo = new ButtonPainterInfo(this);
-			// The title font is taken from the control's Font once, here.
+			// The title font starts as the control's Font; OnFontChanged keeps it in step
+			// while TitleFontFollowsFont is true.
 			buttonPainterInfo.TitleFont = this.Font;
 			buttonPainterInfo.Title = "NavigatorButton";
 			// Runs after InitializeComponent, which set HoverEffect.Enable to false, so hover ends
@@ -85,6 +106,22 @@
 					ButtonPainter p = new ButtonPainter(buttonPainterInfo); 
 					p.Draw(graphics);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the title font in step with the control's Font, including a Font
+		/// inherited from the parent.
+		/// </summary>
+		/// <param name="e">Event data.</param>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+
+			if(titleFontFollowsFont && buttonPainterInfo != null)
+			{
+				buttonPainterInfo.TitleFont = this.Font;
+				this.Invalidate();
 			}
 		}
 
